Monsters with MoveInBevel cut corners correctly only when both edges at the corner are one world unit long. On a longer edge the monster snaps backwards as it nears the corner, sweeps along an oversized diagonal, then snaps back again once past it. On an edge shorter than one unit the two corners compete and the monster skips ahead. Corner cutting should be continuous for any edge length: at most half a unit on either side of the corner, never beyond the middle of an edge. Paths of unit edges, travelled distances and monsters without MoveInBevel must behave as they do now.

The Default branch of RawMoveAlongPath first spends the requested length on the edge cursor and then, if the monster is still alive, places the transform. With MoveInBevel set there are three placements: a cut shared with the previous edge, a cut shared with the next edge, and plain interpolation between m_from and m_to. The problem sits entirely in how the first two agree, or fail to agree, with the third.

Two different measures are mixed there. IsInCornerToPrev and IsInCornerToNext switch the cut on within a fixed 0.5 world units of the corner, but the line the monster then follows runs between the centres returned by GetEdgeCenter. A centre is 0.5 units from the corner only when the edge is exactly 1 unit long. For any other length the place where the cut switches on and the place where its line begins are different points, and the transform jumps between them.

A concrete path shows it. Take an edge from (0,0,0) to (3,0,0) followed by one from (3,0,0) to (3,0,3). At progress 2.4 the monster is drawn at x 2.4. At progress 2.6 there is 0.4 left, so the present code interpolates from (1.5,0,0) to (3,0,1.5) with t 0.1 and draws it at (1.65,0,0.15), well behind where it just was. On the second edge, progress 0.4 gives t 0.9 and (2.85,0,1.35), and at progress 0.5 the straight rule takes over and puts it at (3,0,0.5), another step back.

Short edges fail in a different way. On a 0.6 edge with a corner at each end both tests can hold at once, and the previous corner wins while progress is below 0.5. At that limit t is approaching 1, so the monster is already at the centre, which really belongs to progress 0.3. At progress 0.5 the next corner takes over with 0.1 left and t 0.4, so the monster leaps forty percent of the way to the next centre.

What I want is a single definition of the cut from which both the switching distance and the line follow. The reach of a cut along an edge is half a unit, or half the edge if that is less. The line starts that far before the corner and ends that far after it. The parameter t then runs from 0 to 0.5 over the reach before the corner and from 0.5 to 1 over the reach after it, so each end of the line coincides with the straight placement at the same progress.

On the long example this gives a line from (2.5,0,0) to (3,0,0.5). Progress 2.6 gives t 0.1 and (2.55,0,0.05), the corner itself is drawn at (2.75,0,0.25), and progress 0.4 on the second edge gives (2.95,0,0.45), just short of the straight point at 0.5. On the 0.6 edge the reach is 0.3, so the first cut ends at the centre exactly where the second begins, and progress 0.4 gives a t of about 0.17 on the second cut.

Unit edges have to look as they do today. For length 1 the reach is 0.5, the ends of the line are the edge centres, and 0.5 plus half the progress over the reach reduces to 0.5 plus the progress. Progress 0.2 after a corner still gives t 0.7, and 0.2 left before one still gives t 0.3. The comparisons stay strict and the previous corner is still tried first. At most, float rounding in the end points could differ.

I considered keeping the centres and merely widening the switching distance to half of each edge. That would remove the jumps too, but a monster on a three-unit edge would then leave the grid line a unit and a half before the corner and drift across cells it has no business in. The half-unit limit is what the current tests already express, so I keep it and bring the line into agreement with it.

I also considered using the smaller of the two edges' reaches on both sides, to make every cut symmetric. A per-edge reach is simpler and is enough: both halves of the line meet at its middle when progress reaches the corner, so position is continuous even if a 0.6 edge meets a unit edge. Only the drawn speed differs between the halves, and it already differs from the straight speed because a diagonal is shorter than the way around the corner.

The cuts depend only on the path and the edge index, so the natural home for them is the PathIndex setter, which already recalculates world endpoints and length whenever the edge changes. Both are assigned outside its range check. The setter also runs when the index steps past the last edge, and the endpoints keep their old values then. A stale cut left over at that point could pull a monster that is still alive onto a finished corner, whereas looking it up again should yield none, because the index has no edge after it.

That relies on IsCorner rejecting indices without a neighbour. The present code already passes it the current index minus one while on the first edge and the current index while on the last, so it should handle both ends, and an index one past the end is probably covered by the same check. Its final comparison also requires the two edges to share a coordinate, so one corner position can serve as the origin for both ends of the cut. Measuring from it with Vector3.MoveTowards avoids dividing by an edge length, and a reach of zero never passes the strict comparison, so the division in t stays safe.

The setting itself is still read at placement time rather than when the cuts are built. That means monsters without MoveInBevel pay for looking up two corners on each edge change, which is a small cost next to working out corners on every step, and a change to the setting would still take effect immediately. They keep the same straight interpolation and the same m_forward.

Distance bookkeeping stays out of this. The loop that spends the length, the returned value and m_distanceToOrigin are computed around the placement and do not depend on it. Monster calls MoveAlongPath with a per-tick distance and also calls RawMoveAlongPath directly to send an entity a whole origin distance at once. Both end in the same placement, which uses only the current edge and its progress, so one large step and many small ones should land in the same spot up to rounding. If the monster's coordinate is derived from its transform, which is probably the case, removing the backward jumps may also spare constructs some spurious leave and enter events.

Tests should walk the three-unit corner in small steps and check that no step moves the transform by more than the distance requested, with the values above at progress 2.6, at the corner and at 0.4 beyond it. A second path should put a 0.6 edge between two corners and check around progress 0.3 and 0.5. A path of unit edges should reproduce t 0.7 and t 0.3, and a straight path with the setting on should match the setting off. A full reversal is worth a note rather than an alteration: on unit edges both ends of the line already coincide there, and they still do.

@@ -5,7 +5,8 @@
  * RawMoveAlongPath, drags chained children for one boss setting, and fires construct leave, enter
  * and update events for the monster's cell and for its NegZ-offset cell. RawMoveAlongPath advances
  * the edge cursor and writes position and m_forward, which UpdateRotate and RotateToPathForward
- * turn into facing.
+ * turn into facing. MoveInBevel monsters follow a short straight cut across each corner; the cuts
+ * at both ends of the current edge are cached together with its endpoints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Setting the index recaches the current edge's world endpoints and length, and resets
         /// progress on the edge to zero. Past the last edge the endpoints keep their old values,
-        /// but progress is still reset.
+        /// but progress is still reset and there are no corner cuts.
         /// </summary>
         private int PathIndex
         {
@@ -63,6 +64,10 @@
                     m_dis = Vector3.Distance(m_from, m_to);
                 }
                 m_currentDistance = 0;
+
+                // Looked up past the last edge too, so that no cut of a finished edge survives.
+                m_cutAtFrom = GetBevelCut(m_pathIndex - 1);
+                m_cutAtTo = GetBevelCut(m_pathIndex);
             }
         }
 
@@ -89,6 +94,31 @@
         private float m_dis;
         private float m_currentDistance;
 
+        /// <summary>
+        /// Longest distance, on each side of a corner, that a bevel cut replaces.
+        /// </summary>
+        private const float BevelReach = 0.5f;
+
+        /// <summary>
+        /// Straight line drawn instead of a grid corner. Start lies on the edge before the corner
+        /// and End on the edge after it; the middle is reached when progress is at the corner.
+        /// </summary>
+        private struct BevelCut
+        {
+            public readonly Vector3 Start;
+            public readonly Vector3 End;
+
+            public BevelCut(Vector3 start, Vector3 end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        //当前路线起点和终点处的斜切，不是拐角时为null
+        private BevelCut? m_cutAtFrom;
+        private BevelCut? m_cutAtTo;
+
         private float m_pathLength;
 
         private Pelrero.Gameplay.Battle Battle => Main.Battle;
@@ -100,7 +130,8 @@
         public bool HasNextEdge => m_path.ValidIndex(PathIndex + 1);
 
         /// <summary>
-        /// Last movement direction written by RawMoveAlongPath; GetHorizontalPathForward prefers it
+        /// Last movement direction, written by PlaceOnCurrentEdge or, on Spiral paths, directly by
+        /// RawMoveAlongPath; GetHorizontalPathForward prefers it
         /// over PathForward.
         /// </summary>
         private Vector3 m_forward;
@@ -346,38 +377,7 @@
                         // Position and forward are written only while the monster is still alive.
                         if (this.Monster.State == Monster.MonsterStates.Alive && this.gameObject != null)
                         {
-                            bool moveInBevel = Monster.Setting.MoveInBevel;
-                            // With MoveInBevel, the half unit on each side of a corner is drawn as
-                            // a straight cut between the two edges' centres instead of following
-                            // the grid corner.
-                            if (moveInBevel && IsInCornerToPrev())
-                            {
-                                var prev = GetEdgeCenter(m_path[m_pathIndex - 1]);
-                                var cur = GetEdgeCenter(m_path[m_pathIndex]);
-                                // Within 0.5 after a corner, t runs from 0.5 to 1 between the
-                                // previous and current edge centres; progress 0.2 gives t 0.7.
-                                this.transform.position = Vector3.Lerp(prev, cur, 0.5f + this.EdgeDistanceToFrom);
-
-                                m_forward = cur - prev;
-                            }
-                            else if (moveInBevel && IsInCornerToNext())
-                            {
-                                var cur = GetEdgeCenter(m_path[m_pathIndex]);
-                                var next = GetEdgeCenter(m_path[m_pathIndex + 1]);
-                                // Within 0.5 before a corner, t runs from 0 to 0.5 toward the next
-                                // edge's centre; 0.2 left on the edge gives t 0.3.
-                                this.transform.position = Vector3.Lerp(cur, next, 0.5f - this.EdgeDistanceToTo);
-
-                                m_forward = next - cur;
-                            }
-                            else
-                            {
-                                // Straight interpolation by the fraction of the edge covered; 0.25
-                                // on an edge of length 1 places the monster a quarter of the way
-                                // along.
-                                this.transform.position = Vector3.Lerp(m_from, m_to, m_currentDistance / m_dis);
-                                m_forward = m_to - m_from;
-                            }
+                            PlaceOnCurrentEdge();
                         }
 
                         var ret = length - left;
@@ -502,22 +502,66 @@
             return prev.Item2 == cur.Item1 && Mathf.Epsilon < angle;
         }
 
-        private bool IsInCornerToPrev()
-        {
-            return m_currentDistance < 0.5f && IsCorner(m_pathIndex - 1);
-        }
-
-        private bool IsInCornerToNext()
-        {
-            return (m_dis - m_currentDistance < 0.5f) && IsCorner(m_pathIndex);
-        }
-
-        private Vector3 GetEdgeCenter((CubicGridCoord, CubicGridCoord) edge)
-        {
-            var from = Battle.ConstructLogic.Map.CoordToPos(edge.Item1);
-            var to = Battle.ConstructLogic.Map.CoordToPos(edge.Item2);
-
-            return (from + to) / 2;
+        /// <summary>
+        /// Writes position and m_forward for the current progress. With MoveInBevel, the reach on
+        /// each side of a corner follows the cached cut; everything else follows the edge.
+        /// </summary>
+        private void PlaceOnCurrentEdge()
+        {
+            bool moveInBevel = Monster.Setting.MoveInBevel;
+            var reach = GetBevelReach(m_dis);
+
+            if (moveInBevel && m_cutAtFrom.HasValue && this.EdgeDistanceToFrom < reach)
+            {
+                // After a corner, t runs from 0.5 to 1; reach 0.5 and progress 0.2 give t 0.7.
+                FollowBevelCut(m_cutAtFrom.Value, 0.5f + 0.5f * this.EdgeDistanceToFrom / reach);
+            }
+            else if (moveInBevel && m_cutAtTo.HasValue && this.EdgeDistanceToTo < reach)
+            {
+                // Before a corner, t runs from 0 to 0.5; reach 0.5 and 0.2 left give t 0.3.
+                FollowBevelCut(m_cutAtTo.Value, 0.5f - 0.5f * this.EdgeDistanceToTo / reach);
+            }
+            else
+            {
+                // Straight interpolation by the fraction of the edge covered; 0.25 on an edge of
+                // length 1 places the monster a quarter of the way along.
+                this.transform.position = Vector3.Lerp(m_from, m_to, m_currentDistance / m_dis);
+                m_forward = m_to - m_from;
+            }
+        }
+
+        private void FollowBevelCut(BevelCut cut, float t)
+        {
+            this.transform.position = Vector3.Lerp(cut.Start, cut.End, t);
+            m_forward = cut.End - cut.Start;
+        }
+
+        /// <summary>
+        /// Half the edge at most, so the cuts at the two ends of a short edge never overlap.
+        /// </summary>
+        private static float GetBevelReach(float edgeLength)
+        {
+            return Mathf.Min(BevelReach, edgeLength / 2);
+        }
+
+        /// <summary>
+        /// The cut between edge index and edge index+1, or null when they form no corner.
+        /// </summary>
+        private BevelCut? GetBevelCut(int index)
+        {
+            if (IsCorner(index) == false)
+            {
+                return null;
+            }
+
+            var from = Battle.ConstructLogic.Map.CoordToPos(m_path[index].Item1);
+            var corner = Battle.ConstructLogic.Map.CoordToPos(m_path[index].Item2);
+            var to = Battle.ConstructLogic.Map.CoordToPos(m_path[index + 1].Item2);
+
+            return new BevelCut(
+                Vector3.MoveTowards(corner, from, GetBevelReach(Vector3.Distance(from, corner))),
+                Vector3.MoveTowards(corner, to, GetBevelReach(Vector3.Distance(corner, to)))
+                );
         }
 
         private bool ForwardIsVertical()
